On Android the school-code page only notices the network coming back if its once-a-second check survives. That check starts when the page is built and ends for good the first time it finds the page without a parent, so a page shown late or shown again can stay stuck on the offline notice. While it runs, it also sets the entry's focus every second.

Network checking should run whenever the page is on screen, and only then. Focus should move when availability changes, not constantly. Offline users on any platform also need a way to check again on the spot; an untranslated caption is fine for now.

The constructor calls SetupNetworkCheck right after Build, so the Android polling loop belongs to the construction of the page and not to its being shown. The loop waits 1000 milliseconds, then breaks if Parent is null, and nothing starts it again. I know that the page is registered as a single instance, so the same object probably serves every visit to the sign-in screen. One null Parent at the wrong moment therefore costs the page its network check for the rest of the process.

Two ordinary sequences reach that state. If the page is resolved more than a second before it is pushed, the first pass finds no parent and leaves. If the user goes back and returns later, a pass in between finds no parent and leaves as well. In both cases OnAppearing still calls Refresh once, so the page shows the right state at the moment it appears, and then it goes deaf to later changes.

The Parent test also errs in the other direction. A page with another page pushed over it normally keeps its parent, so the loop carries on refreshing the model and calling Focus or Unfocus on an entry the user is no longer looking at. Having a parent is simply not the same as being on screen, and being on screen is what the loop needs to know.

The lifecycle already offers the right signal. OnAppearing is overridden here, and OnDisappearing is its natural partner. I start the loop at the end of OnAppearing and stop it in OnDisappearing, and the constructor only builds the view. Patching the Parent test, for instance by continuing instead of breaking, would keep a loop alive for the whole life of the object and would still poll behind a covering page.

To stop a loop I use a CancellationTokenSource held in a field, and each loop captures its own token. A plain boolean would fail on a quick return. Say the page appears at 0 ms, disappears at 300 ms and appears again at 600 ms. The first loop is still inside its first wait, and a shared flag would be true again when it wakes at about 1000 ms, leaving two loops running. With separate tokens the first loop wakes, sees its own cancellation and breaks, while the second makes its first pass at about 1600 ms.

I keep the wait itself uncancelled. Passing the token to Task.Delay would end the loop slightly sooner but by way of an exception, for no visible gain. A cancelled loop sleeps for at most the rest of its second and then leaves before touching the model. SetupNetworkCheck also cancels any earlier loop before it starts a new one, in case two appearances arrive without a disappearance between them.

The CheckNetwork break stays. The model can still end polling by clearing that flag, and the loop still reads it after the wait and before calling Refresh. What changes is that the end is no longer permanent: the next appearance starts a fresh loop, which reads the flag once and leaves again if it is still false. That respects the model's wish at the cost of one short wait per visit.

There is a small gap between Refresh on the pool thread and the callback queued for the main thread, and the page can disappear within it. Today such a callback would still move focus. I test the token again inside the callback, so a late one does nothing. NetworkAvailable is still read there too, so focus goes by the value current when the main thread gets to it.

Focus is the other half of the problem. With NetworkAvailable true on ten consecutive passes, the present callback calls Focus ten times, so whatever else the user moved focus to on the page can lose it within a second. I remember the availability that focus was last matched to and act only when it differs. For the same ten passes, once the entry has accepted focus, none of them touches it; a drop to false then calls Unfocus once, and a return to true calls Focus once.

Acting strictly once has a trap. OnAppearing probably runs before the native control is always ready to take focus, and the entry section may still be hidden at that moment, so the first Focus can be refused. The present loop hides this by trying again a second later. Focus returns a bool, so I record the new state only when it reports success. A refused attempt leaves the remembered value as it was, and the next pass tries again until the entry takes it.

OnAppearing clears the remembered value before it checks, because the entry may have lost focus while the page was away. Each visit therefore still begins by focusing or unfocusing on every platform, as it does now. The remembered value needs no lock: it is used only from the lifecycle methods, the button's command and the queued callback, all of which run on the main thread.

The loop exists only on Android, so elsewhere this page itself refreshes only on appearing, though the model may have its own notifications. An offline user has a notice and nothing to press. I add a button beneath the explanation, visible only while NetworkAvailable is false, that runs the same refresh-and-focus step as OnAppearing. Its caption is a plain string: I do not know how T() treats text without a resource entry, so translating it has to wait until that is checked. If the device is still offline, pressing it changes nothing on the page.

Sharing one method between the button and OnAppearing keeps the two from drifting apart. The loop does not use it, because its Refresh runs on a pool thread while the focus step must run on the main thread; it shares only the focus step. A limit remains: where no loop follows, a Focus refused right after a press is not retried, so the user may have to tap the entry. That is no worse than what an appearance does there today.

Tests with a fake model should pin down the lifecycle first: on Android, Refresh keeps being called after a disappearance followed by a new appearance, stops within one interval of disappearing, and is not doubled by two appearances in a row. For focus, a steady true should bring no further Focus once one has succeeded, and a refused one should be followed by another attempt. The offline button should call Refresh exactly once per press on any platform, and clearing CheckNetwork should still end the current loop.

@@ -2,16 +2,18 @@
  * Shows a school-code sign-in form bound to an ISchoolCodePageModel, with a header holding the
  * logo and bound title, an offline notice, and an entry section whose visibility follows the
  * model's NetworkAvailable flag. The constructor makes the model the binding context, gives it the
- * page's Navigation, builds the view tree, and on Android starts a one-second polling loop. Both
- * that loop and OnAppearing call Refresh on the model, then focus the code entry when the network
- * is available or unfocus it otherwise. Submission goes through ValidateAndFetch, bound to both
- * the entry's return key and the NEXT button.
+ * page's Navigation and builds the view tree. On Android a one-second polling loop runs while the
+ * page is on screen. That loop, OnAppearing and the offline TRY AGAIN button all call Refresh on
+ * the model, then focus the code entry when the network has become available or unfocus it when
+ * the network has gone. Submission goes through ValidateAndFetch, bound to both the entry's return
+ * key and the NEXT button.
  */
 using Caltalia.NET.Resx;
 using Caltalia.NET.ViewModels;
 using Caltalia.XF.Helpers;
 using Caltalia.XF.Pages;
 using Xamarin.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 using Caltalia.XF.Extensions;
 
@@ -25,13 +27,23 @@
     {
         /// <summary>
         /// Set once in the constructor and also used as the binding context; the polling loop and
-        /// OnAppearing read its flags directly.
+        /// the focus handling read its flags directly.
         /// </summary>
         private ISchoolCodePageModel _model;
         /// <summary>
         /// Assigned inside Body during Build, so it stays null until Build has run.
         /// </summary>
         private Entry _schoolCodeEntry;
+        /// <summary>
+        /// Cancelling it ends the polling loop of the current appearance; null when there is no
+        /// loop to end.
+        /// </summary>
+        private CancellationTokenSource _networkCheck;
+        /// <summary>
+        /// The NetworkAvailable value that the entry's focus was last matched to, or null when it
+        /// has not been matched since the page appeared. Used on the main thread only.
+        /// </summary>
+        private bool? _focusMatchedTo;
 
         public SchoolCodePage(
             ISchoolCodePageModel model,
@@ -45,20 +57,26 @@
 
             this.BackgroundColorBinding();
 
-            // Must come before SetupNetworkCheck and any appearing, since both dereference
-            // _schoolCodeEntry, which only Build assigns.
+            // Must come before any appearing, since that dereferences _schoolCodeEntry, which only
+            // Build assigns.
             Build();
-
-            SetupNetworkCheck();
-
-
-        }
-
+        }
+
+        /// <summary>
+        /// Starts the polling loop for the current appearance, on Android only.
+        /// </summary>
         private void SetupNetworkCheck()
         {
             // Dumb network check for Android
             if (Device.RuntimePlatform != Device.Android)
                 return;
+
+            // Two appearances without a disappearance in between must not leave two loops running.
+            StopNetworkCheck();
+            _networkCheck = new CancellationTokenSource();
+            // Each loop keeps its own token, so an old loop still in its wait cannot mistake a
+            // newer appearance for its own.
+            var token = _networkCheck.Token;
 
             // Runs on a pool thread: Refresh raises its change on the main thread, and Focus and
             // Unfocus below are marshalled there, as anything that touches views must be.
@@ -69,24 +87,23 @@
                 while (true)
                 {
                     await Task.Delay(1000);
-                    // Checked after each wait, including the first, so a page that has no parent
-                    // at that moment stops polling for good.
-                    if (Parent == null)
+                    // Checked after each wait, so the model is left alone once the page has gone
+                    // from the screen.
+                    if (token.IsCancellationRequested)
                         break;
-                    // The model can end polling by clearing CheckNetwork; nothing here restarts
-                    // the loop afterwards.
+                    // The model can end polling by clearing CheckNetwork; only the next appearance
+                    // starts a loop again.
                     if (!_model.CheckNetwork)
                         break;
                     
                     _model.Refresh();
                     // NetworkAvailable is read inside the callback, so focus follows the value
                     // current when the main thread runs it, not the value right after Refresh.
+                    // The page may also have gone by then, hence the second look at the token.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        if (_model.NetworkAvailable)
-                            _schoolCodeEntry.Focus();
-                        else
-                            _schoolCodeEntry.Unfocus();
+                        if (!token.IsCancellationRequested)
+                            MatchFocusToNetwork();
                     });
                 }
             });
@@ -109,7 +126,8 @@
         }
 
         /// <summary>
-        /// Inverting converters make the two offline labels show when NetworkAvailable is false,
+        /// Inverting converters make the two offline labels and the TRY AGAIN button show when
+        /// NetworkAvailable is false,
         /// while the entry section hides, and the reverse when it is true. Entry colors follow
         /// Invalid: true gives black text, red at alpha 0.2 behind it and a black placeholder;
         /// false gives gray text, a white background and a silver placeholder. NEXT is hidden while
@@ -149,6 +167,14 @@
                         new Label()
                             .Text(("You need to be connected to the internet to sign in for the first time,"
                                 + " so that we can find your info.").T())
+                            .IsVisibleBinding(nameof(_model.NetworkAvailable), converter:new PropertyConverter<bool,bool>(b=> !b))
+                    )
+                    .AddChild(
+                        new Button { Command = new Command(CheckNetworkNow) }
+                            .Text("TRY AGAIN")
+                            .HorizontalOptions(LayoutOptions.Center)
+                            .TextColor(StyleExtensions.LinkTextColor)
+                            .BackgroundColor(Color.White)
                             .IsVisibleBinding(nameof(_model.NetworkAvailable), converter:new PropertyConverter<bool,bool>(b=> !b))
                     )
                     .AddChild(
@@ -200,16 +226,55 @@
 
         /// <summary>
         /// Performs the same refresh-then-focus step as the polling loop, but on every appearance
-        /// and on all platforms.
+        /// and on all platforms, then starts the loop for as long as the page stays on screen.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The entry may have lost focus while the page was away, so match it afresh.
+            _focusMatchedTo = null;
+            CheckNetworkNow();
+            SetupNetworkCheck();
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopNetworkCheck();
+            base.OnDisappearing();
+        }
+
+        private void StopNetworkCheck()
+        {
+            _networkCheck?.Cancel();
+            _networkCheck = null;
+        }
+
+        /// <summary>
+        /// Refreshes the model and matches the focus at once; must be called on the main thread.
+        /// </summary>
+        private void CheckNetworkNow()
+        {
             _model.Refresh();
-            if(_model.NetworkAvailable)
-                _schoolCodeEntry.Focus();
-            else
+            MatchFocusToNetwork();
+        }
+
+        /// <summary>
+        /// Moves the focus only when NetworkAvailable differs from the value last matched, so that
+        /// repeated checks do not keep pulling it back to the entry.
+        /// </summary>
+        private void MatchFocusToNetwork()
+        {
+            var available = _model.NetworkAvailable;
+            if (_focusMatchedTo == available)
+                return;
+
+            if (!available)
                 _schoolCodeEntry.Unfocus();
+            else if (!_schoolCodeEntry.Focus())
+                // Refused, for instance while the entry is still hidden; the next check tries again.
+                return;
+
+            _focusMatchedTo = available;
         }
     }
 }
